The importer reads the campaign chapter table in two ways that disagree on which chapter is last. The campaign list orders chapters by their SCEN_NO, but standalone scenarios of the quest campaign C000CC0001 take their ending from whichever row of that campaign comes last in the file. If the rows are not stored in number order, such a scenario gets the videos and win sound of a middle chapter. Both should follow one chapter order, by number, so the quest ending is that of the highest-numbered chapter. All other endings, and the campaign list itself, should stay as they are.

CScen.dbf is read in two separate places here, and each has its own idea of what a chapter is. Campaigns groups the raw rows by CAMP_ID and sorts each group by SCEN_NO while it builds the chapter list. Endings walks the same rows in table order, fills a dictionary keyed by campaign and scenario id, and overwrites an entry in _last for every row it meets. After the loop, _last holds the final row of each campaign as the file happens to store it.

That matters for one campaign only. When a scenario belongs to C000CC0001, Endings.Of does not look for the scenario's own chapter; it returns the entry from _last. The intention is the ending of the campaign's last chapter, and the number column is what says which chapter that is. The loop never reads SCEN_NO, so it answers a slightly different question: which row was written last.

The present code itself suggests that row order is not to be trusted. Campaigns sorts explicitly, and the comment beside it works through chapters numbered 3, 1 and 7. If that sort is worth having for the campaign list, the same table cannot safely be taken as sorted well over a hundred lines further on. I do not know whether the real table is out of order, so on some data the outcome may well be identical. The two readers still ought to agree by construction rather than by luck.

Take made-up quest rows stored in the order SCEN_NO 1, 3, 2, with SMK_WIN values WINA, WINC and WINB. Today the loop leaves WINB in _last, so every scenario of that campaign gets WINB, while Campaigns shows the chapters as 1, 2, 3 with WINC at the end. Under the new code the chapters are sorted by number before they are grouped, the last one is number 3, and the scenario gets WINC. The lose video and the win sound move with it, since all three travel in one Ending.

The smallest repair would be to remember the highest number next to each entry in _last and overwrite only when the new number is not lower. It would work, but it leaves two pieces of code parsing the same columns and two definitions of chapter order, and that split is what let them drift apart. I prefer to give the table a single reader. A ChapterTable loads CScen.dbf, turns each row into a ChapterRow, and answers three questions: the chapters of a campaign in order, its last chapter, and the chapter for a given scenario id. Campaigns uses the first answer, and Endings uses the other two.

Sorting the rows inside the Endings constructor alone is another option, but it has a side effect I want to avoid. The dictionary keeps the first row when a campaign and scenario pair is repeated, because it is filled with TryAdd. If the rows were sorted beforehand, first would quietly come to mean lowest number instead of earliest in the file. Nothing in the request asks for that, so the id index is filled from the unsorted list and only the campaign grouping is built from the sorted one.

Ties deserve a thought as well. OrderBy is a stable sort, so two chapters with the same SCEN_NO keep their table order, and the last of them is the later row. That is the row _last holds today when the numbers tie at the top, so equal numbers cause no change in the quest ending. ToLookup keeps the order of its source within each group, which means sorting the whole list once is enough, and Campaigns gets the same sequence it currently gets by sorting each group on its own.

The scenario id needs care, because the two readers treat it differently today. Campaigns only trims it before passing it to SagaSg.Build and to the scenario, while Endings trims and upper-cases it for the dictionary key. Folding both into one upper-cased value could change the id that ends up in the campaign list. So ChapterRow stores the trimmed id, and upper-casing happens only when the lookup key is built. For a stored value of " g000sc0001 ", Campaigns keeps using "g000sc0001" and the index still matches on "G000SC0001".

Lookup for ordinary campaigns keeps its shape. A raw id such as ABCDXYEFGH still becomes ABCDSCEFGH before the search, and ids of any other length are searched unchanged. The result is now a chapter instead of an ending, so Of takes its Ending through a null-conditional access. A pair that is not in the table still produces null, and so does the quest campaign when it is listed in CCamp.dbf but has no chapter rows, because LastOrDefault on an empty group returns null.

The empty or missing campaign folder has to keep working, since that is how an import without campaign data runs. The constructor still returns early in that case, which leaves the chapter table unset and the set of campaign ids empty. Of checks that set before anything else and returns null, so the unset table is never touched. The comment that speaks of three empty collections stops being true, and I reword it to state this dependency outright.

In Campaigns, the position used for elf briefing names must stay what it is now. It comes from the index that Select supplies over the ordered chapters, not from the stored number. Chapters numbered 3, 1 and 7 still come out as 1, 3 and 7 with indexes 0, 1 and 2, so an elf campaign gets BRIEFEL1, BRIEFEL2 and BRIEFEL3. The win sound handed to ChapterInfo is read from the same WAV_WIN column as before, only by way of the chapter's Ending, and a campaign without rows still gets an empty list.

One difference in reading is worth stating. SCEN_NO is now read for every row of the table, including rows of campaigns that Campaigns skips as skirmishes, and it is read on the Endings side too, where it was not needed before. If some row holds a blank number, the outcome depends on how GetInt treats blanks, which still has to be checked. The columns themselves should pose no problem, because Campaigns already reads all of them from this same table.

For callers, the visible effect is confined to the ending of standalone quest scenarios. The importer calls Races, Scenarios and Campaigns, and their signatures do not change. ScenarioOf, which the scenario text import uses, supplies empty endings and does not involve the chapter table at all. Anything that compares previously imported scenarios with a fresh import could notice a different quest ending, but only where the rows are out of number order.

A test should write a small campaign folder whose quest rows are stored as 1, 3, 2 and check that a quest scenario takes the win video, lose video and win sound of chapter 3. I would pair it with rows already in order, a tie on the highest number where the later row wins, and a repeated campaign and scenario pair where the first row wins even though its number is higher. On the campaign side, a lower-case scenario id and numbers 3, 1, 7 would pin down the stored id, the chapter order and the briefing numbering.

@@ -3,8 +3,9 @@
  * sg scenario files. Races come first, because Scenarios, Campaigns and ScenarioOf all turn each
  * player's race id into a race type using the list it returns. Every scenario header is built by
  * the private Scenario method, which takes the ending lookup as a delegate. Scenarios passes the
- * Endings index built from a campaign folder, Campaigns passes each chapter's own row, and
- * ScenarioOf passes empty values.
+ * Endings index built from a campaign folder, Campaigns passes each chapter's own ending, and
+ * ScenarioOf passes empty values. Endings and Campaigns both take their chapters from
+ * ChapterTable, so the order of chapters is decided in one place, by SCEN_NO.
  */
 using D2.Data.Dbf;
 using D2.Data.Sg;
@@ -90,9 +91,9 @@
 
         var typeById = races.ToDictionary(r => r.Id, r => r.Type, StringComparer.OrdinalIgnoreCase);
         var tables = ScensTables.Load(game);
-        // Chapter rows are grouped by campaign id so that each campaign picks only its own rows. A
-        // campaign with no rows gets an empty chapter list.
-        var chapters = GameTables.Read(campaigns, "CScen.dbf").Rows.ToLookup(r => Str(r, "CAMP_ID"));
+        // Each campaign picks only its own chapters from the table. A campaign with no rows gets an
+        // empty chapter list.
+        var chapters = new ChapterTable(campaigns);
 
         var list = new List<CampaignInfo>();
         list.AddRange(GameTables.Read(campaigns, "CCamp.dbf").Rows.Where(r => !r.GetBool("SKIRMISH"))
@@ -109,26 +110,22 @@
                     Conclusion = ConclusionPlayed.Contains(Str(r, "CAMP_ID")) ? Str(r, "CONCLUSION") : "",
                     CanImport = r.GetBool("CANIMPORT"),
                 };
-                // Chapters are sorted by SCEN_NO before Select runs, so index is the position in
-                // that order, not the stored number. Chapters numbered 3, 1 and 7 get indexes 0, 1
-                // and 2 for numbers 1, 3 and 7.
-                info = info with { Chapters = [.. chapters[Str(r, "CAMP_ID")].OrderBy(c => Int(c, "SCEN_NO"))
+                // InOrder returns chapters sorted by SCEN_NO, so index is the position in that
+                // order, not the stored number. Chapters numbered 3, 1 and 7 get indexes 0, 1 and 2
+                // for numbers 1, 3 and 7.
+                info = info with { Chapters = [.. chapters.InOrder(info.Id)
                     .Select((c, index) =>
                     {
-                        // The scenario id is trimmed but not upper-cased, unlike values read
-                        // through Str. SagaSg.Build then assembles the chapter's scenario from the
-                        // Scens tables.
-                        var id = c.GetString("SCEN_ID").Trim();
-                        var sg = SgFile.Load(SagaSg.Build(tables, id));
-                        // The ending comes from the chapter's own row, so the delegate ignores the
-                        // header and the Endings index is not used here.
-                        var chapterEnding = new Ending(Str(c, "SMK_WIN"), Str(c, "SMK_LOSE"), Str(c, "WAV_WIN"));
+                        // SagaSg.Build assembles the chapter's scenario from the Scens tables.
+                        var sg = SgFile.Load(SagaSg.Build(tables, c.Id));
                         // Only elf campaigns get a briefing name, numbered from one by position,
                         // so the first chapter gives BRIEFEL1. Every other race gets null.
                         var briefing = Int(r, "PLAY_RACE") == ElfRaceType ? $"BRIEFEL{index + 1}" : null;
-                        return new ChapterInfo(Int(c, "SCEN_NO"),
-                            Scenario(sg, id, "", typeById, _ => chapterEnding),
-                            Str(c, "SMK_BRIEF"), Str(c, "WAV_WIN"), briefing);
+                        // The ending comes from the chapter itself, so the delegate ignores the
+                        // header and the Endings index is not used here.
+                        return new ChapterInfo(c.Number,
+                            Scenario(sg, c.Id, "", typeById, _ => c.Ending),
+                            c.BriefVideo, c.Ending.WinSound, briefing);
                     })] };
                 return info;
             }));
@@ -231,38 +228,75 @@
     /// <summary>Ролики победы и поражения и звук победы сценария.</summary>
     private sealed record Ending(string Win, string Lose, string WinSound = "");
 
+    /// <summary>
+    /// One row of CScen.dbf. Id is trimmed but not upper-cased, unlike the values read through Str,
+    /// because the campaign list keeps it as the table spells it.
+    /// </summary>
+    private sealed record ChapterRow(string Campaign, int Number, string Id, string BriefVideo, Ending Ending);
+
+    /// <summary>Главы кампаний из CScen.dbf: по порядку номеров и по коду сценария.</summary>
+    private sealed class ChapterTable
+    {
+        /// <summary>
+        /// Chapters of each campaign, sorted by SCEN_NO.
+        /// </summary>
+        private readonly ILookup<string, ChapterRow> _byCampaign;
+        /// <summary>
+        /// Chapters keyed by campaign and upper-cased scenario id. TryAdd keeps the first row of
+        /// the table when a pair is repeated, whatever its number.
+        /// </summary>
+        private readonly Dictionary<(string Campaign, string Id), ChapterRow> _byId = [];
+
+        public ChapterTable(string campaignDir)
+        {
+            var rows = GameTables.Read(campaignDir, "CScen.dbf").Rows
+                .Select(r => new ChapterRow(
+                    Str(r, "CAMP_ID"),
+                    Int(r, "SCEN_NO"),
+                    r.GetString("SCEN_ID").Trim(),
+                    Str(r, "SMK_BRIEF"),
+                    new Ending(Str(r, "SMK_WIN"), Str(r, "SMK_LOSE"), Str(r, "WAV_WIN"))))
+                .ToList();
+            foreach (var row in rows)
+                _byId.TryAdd((row.Campaign, row.Id.ToUpperInvariant()), row);
+            // The sort is stable and ToLookup keeps the order of its source, so chapters that share
+            // a number stay in table order within their campaign.
+            _byCampaign = rows.OrderBy(c => c.Number)
+                .ToLookup(c => c.Campaign, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Главы кампании по возрастанию номера; для неизвестной кампании — пусто.</summary>
+        public IEnumerable<ChapterRow> InOrder(string campaign) => _byCampaign[campaign];
+
+        /// <summary>Глава с наибольшим номером или <see langword="null"/>, если глав нет.</summary>
+        public ChapterRow Last(string campaign) => _byCampaign[campaign].LastOrDefault();
+
+        /// <summary>Глава по кампании и коду сценария в верхнем регистре или <see langword="null"/>.</summary>
+        public ChapterRow Find(string campaign, string id) => _byId.GetValueOrDefault((campaign, id));
+    }
+
     /// <summary>Концовки глав кампаний из CScen.dbf, по кампании и коду сценария.</summary>
     private sealed class Endings
     {
         /// <summary>
-        /// Scenarios of this campaign take the ending of its last chapter row instead of their own.
+        /// Scenarios of this campaign take the ending of its last chapter, the one with the highest
+        /// SCEN_NO, instead of their own.
         /// </summary>
         private const string Quests = "C000CC0001";
 
         private readonly HashSet<string> _campaigns = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Endings keyed by campaign and scenario id. TryAdd keeps the first row when a pair is
-        /// repeated.
+        /// Chapters of all campaigns, or null when there is no campaign folder.
         /// </summary>
-        private readonly Dictionary<(string Campaign, string Id), Ending> _chapters = [];
-        /// <summary>
-        /// Holds the ending of the last row read for each campaign, in table order rather than by
-        /// SCEN_NO.
-        /// </summary>
-        private readonly Dictionary<string, Ending> _last = new(StringComparer.OrdinalIgnoreCase);
+        private readonly ChapterTable _chapters;
 
         public Endings(string campaignDir)
         {
-            // An empty or missing folder leaves all three collections empty, so Of returns null
-            // for every scenario.
+            // An empty or missing folder leaves _campaigns empty and _chapters unset. Of checks
+            // _campaigns first, so it returns null for every scenario without using the table.
             if (campaignDir.Length == 0 || !Directory.Exists(campaignDir)) return;
             _campaigns.UnionWith(GameTables.Read(campaignDir, "CCamp.dbf").Rows.Select(r => Str(r, "CAMP_ID")));
-            foreach (var r in GameTables.Read(campaignDir, "CScen.dbf").Rows)
-            {
-                var ending = new Ending(Str(r, "SMK_WIN"), Str(r, "SMK_LOSE"), Str(r, "WAV_WIN"));
-                _chapters.TryAdd((Str(r, "CAMP_ID"), Str(r, "SCEN_ID")), ending);
-                _last[Str(r, "CAMP_ID")] = ending;
-            }
+            _chapters = new ChapterTable(campaignDir);
         }
 
         /// <summary>Концовка сценария или <see langword="null"/>, если его кампания неизвестна. Для квестовой кампании —
@@ -274,12 +308,12 @@
             if (!_campaigns.Contains(campaign)) return null;
             // This can still be null if the campaign is listed in CCamp.dbf but has no chapter
             // rows.
-            if (campaign == Quests) return _last.GetValueOrDefault(campaign);
+            if (campaign == Quests) return _chapters.Last(campaign)?.Ending;
             var raw = (info.InfoId?.String ?? "").Trim().ToUpperInvariant();
             // For example, ABCDXYEFGH becomes ABCDSCEFGH. Ids of any other length are looked up
             // unchanged.
             var key = raw.Length == 10 ? raw[..4] + "SC" + raw[6..] : raw;
-            return _chapters.GetValueOrDefault((campaign, key));
+            return _chapters.Find(campaign, key)?.Ending;
         }
     }
 
